The message box can only be used with the mouse. When it opens, no button is guaranteed to have focus. Enter does not confirm it, and Escape does not dismiss it. The arrow keys do not move between the buttons, and nothing in it can be copied.

The box should be fully usable from the keyboard:
- Focus starts on the first button.
- Enter chooses the focused button, or the first one if none has focus.
- Escape closes the box with the same result as closing its window.
- Left and Right move between the buttons.
- Ctrl+C (or Cmd+C) copies the caption, the message and the button captions as plain text.

Today `ShowDialogAsync` builds a plain window. It holds a wrapping `TextBlock` and a right-aligned row of buttons, one per pair from `ButtonsFor`. Each button's `Click` handler stores its result in the captured `result` local and closes the dialog. `result` starts as `DefaultFor(buttons)`, so closing the window through its frame yields that default. Nothing else reacts to input. No `KeyDown` handling is registered, and no button is marked as default or cancel. Nothing calls `Focus` when the window opens.

As a result, whether any button has focus right after the box appears is left to the platform. With the usual Avalonia behaviour, probably none does. Pressing Enter then does nothing, Escape does nothing, and the user has to reach for the mouse. For a confirmation dialog that interrupts work, this is a real usability gap, and it breaks the habits people bring from native message boxes.

Take an `OKCancel` box as an example. Today Enter probably has no effect and Escape certainly has none, since nothing listens for it. The box stays open until a button is clicked or the frame's close button is used. Closing through the frame gives Cancel.

Under the new behaviour, the first button has focus on open. Enter gives OK and Escape gives Cancel. For a `YesNo` box, Right then Enter moves focus from Yes to No and returns No. Escape there also returns No, because that is what `DefaultFor` gives for `YesNo`.

The simplest approach the framework suggests is to set `IsDefault` on the first button and `IsCancel` on the button whose result matches `DefaultFor`. I don't want to rely on that. For the fallback `_` arm, `ButtonsFor` returns a lone OK while `DefaultFor` returns None, so no button would carry the cancel role and Escape would silently do nothing. `IsDefault` also leaves the interplay with a focused button's own Enter handling to the framework, and it covers neither the arrow keys nor copying.

Instead I register one key handler on the dialog with `RoutingStrategies.Tunnel`. The window sees each key before the focused button does, so all keys are handled in one place and marked handled there. I avoid a bubbling `KeyDown +=` subscription for the same reason: a focused `Button` handles Enter itself, and that handler would never see it.

Escape just closes the dialog. Since `result` still holds `DefaultFor(buttons)` at that point, Escape gives exactly what closing the window gives. The comment at the top of `ShowDialogAsync` that explains the starting value should mention Escape alongside the frame's close button. No new result logic is needed for it.

Enter looks up which button is focused. It stores that button's result, or the first button's result if nothing is focused, then closes the dialog. That matches what a click on that button would do. The `Click` handlers stay exactly as they are, so mouse behaviour is unchanged.

To know which button maps to which result without reading the closures, the loop also collects `(Button, IndependentDialogResult)` pairs into a list. `ButtonsFor` always returns at least one pair, including the fallback arm, so indexing the first element is safe.

Left and Right move focus through that list and wrap at both ends. They use the same left-to-right order that `ButtonsFor` documents for the tuples. If no button is focused, either arrow lands on the first one. Focus is found by checking `IsFocused` on each button in a small static helper that returns -1 when none matches. That is simpler and less version-sensitive than querying a focus manager.

An `Opened` handler focuses the first button. Enter and Space then work immediately, and Tab order starts somewhere sensible. I keep the first button as the initial choice rather than the `DefaultFor` button. A box whose Enter key means "Cancel" would surprise people, and the native convention is that the first button is the default.

For copying I follow the layout users know from the Windows message box:
- a rule line
- the caption
- a rule line
- the message
- a rule line
- the button captions separated by three spaces
- a closing rule line

The raw `caption` argument is used, not the window `Title`. The title replaces an empty caption with a single space, and that should not leak into the copied text. The captions are the same localized labels collected from `ButtonsFor`, so the copy shows what the user sees. Building the text is a small static helper using `StringBuilder` and `AppendLine`. The clipboard comes from the dialog itself, since an Avalonia 11 `Window` is a `TopLevel` with a nullable `Clipboard`. The task returned by `SetTextAsync` is discarded on purpose: the copy must not block the key handler. The shortcut accepts either the Control or the Meta modifier, so it works on macOS as well.

The change needs `Avalonia.Input` for `Key`, `KeyEventArgs`, `KeyModifiers` and `InputElement`, and `Avalonia.Interactivity` for `RoutingStrategies`. It also needs `System.Collections.Generic` for the lists and `System.Text` for the builder. The header comment at the top of the file describes the box's behaviour, so it gets a sentence on the keyboard handling.

The public surface of the class does not change. `Show`, `OwnerProvider` and the overloads keep their signatures, and the view model still creates the box with its parameterless constructor. Results reached by clicking, and the default returned when no owner exists, are unchanged.

A test should pin down the following for each button set:
- Escape returns `DefaultFor`: OK for OK, Cancel for OKCancel and YesNoCancel, No for YesNo.
- Enter right after opening returns the first button's result.
- Left from the first button wraps to the last.
- The copied text for an `OKCancel` box with caption "Title" and text "Body" is seven lines: a rule, Title, a rule, Body, a rule, the OK and Cancel labels joined by three spaces, and a final rule.
- A lone-OK box keeps working when Left or Right is pressed with a single button; the modulo then stays on index zero.

@@ -4,13 +4,19 @@
  * and Show waits in a nested dispatcher frame until the dialog task completes. The shorter Show
  * overloads pass an empty caption, the OK button set and no icon. If no window can be shown, or
  * the box is closed without a button, the result is the default for the button set from
- * DefaultFor.
+ * DefaultFor. Keyboard: focus starts on the first button, Enter chooses the focused button (or the
+ * first), Escape closes with the default, Left and Right move focus among the buttons with
+ * wrap-around, and Ctrl+C or Cmd+C copies caption, text and button captions as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -84,8 +90,8 @@
         IndependentMessageBoxButtons buttons,
         Window owner)
     {
-        // Starting from the default means that closing the window by its frame rather than a
-        // button returns, for example, Cancel for OKCancel.
+        // Starting from the default means that closing the window by its frame or with Escape
+        // rather than a button returns, for example, Cancel for OKCancel.
         IndependentDialogResult result = DefaultFor(buttons);
 
         var dialog = new Window
@@ -105,6 +111,11 @@
             Spacing = 10,
         };
 
+        // Buttons with their results in left-to-right order, used by the keyboard handling, and
+        // the captions as shown, used when copying the box as text.
+        var choices = new List<(Button Button, IndependentDialogResult Result)>();
+        var labels = new List<string>();
+
         foreach ((string label, IndependentDialogResult dlgResult) in ButtonsFor(buttons))
         {
             var button = new Button
@@ -120,6 +131,8 @@
                 dialog.Close();
             };
             buttonRow.Children.Add(button);
+            choices.Add((button, dlgResult));
+            labels.Add(label);
         }
 
         dialog.Content = new StackPanel
@@ -133,8 +146,78 @@
             },
         };
 
+        // Focus starts on the first button so Enter and Space act on it without a click first.
+        dialog.Opened += (_, _) => choices[0].Button.Focus();
+
+        // Tunnel so the window sees keys before the focused button does; a focused button would
+        // otherwise handle Enter itself and the keys would not be treated in one place.
+        void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                {
+                    int index = FocusedIndex(choices);
+                    result = choices[index < 0 ? 0 : index].Result;
+                    e.Handled = true;
+                    dialog.Close();
+                    break;
+                }
+                case Key.Escape:
+                    // result still holds the default, exactly as when the frame closes the window.
+                    e.Handled = true;
+                    dialog.Close();
+                    break;
+                case Key.Left:
+                case Key.Right:
+                {
+                    int index = FocusedIndex(choices);
+                    int step = e.Key == Key.Right ? 1 : -1;
+                    int next = index < 0 ? 0 : (index + step + choices.Count) % choices.Count;
+                    choices[next].Button.Focus();
+                    e.Handled = true;
+                    break;
+                }
+                case Key.C when (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0:
+                    _ = dialog.Clipboard?.SetTextAsync(BuildClipboardText(caption, text, labels));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        dialog.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+
         await dialog.ShowDialog(owner);
         return result;
+    }
+
+    private static int FocusedIndex(List<(Button Button, IndependentDialogResult Result)> choices)
+    {
+        for (int i = 0; i < choices.Count; i++)
+        {
+            if (choices[i].Button.IsFocused)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static string BuildClipboardText(string caption, string text, List<string> labels)
+    {
+        // Same layout as a copied native message box: caption, text and button captions between
+        // rule lines.
+        const string rule = "---------------------------";
+        var builder = new StringBuilder();
+        builder.AppendLine(rule);
+        builder.AppendLine(caption);
+        builder.AppendLine(rule);
+        builder.AppendLine(text);
+        builder.AppendLine(rule);
+        builder.AppendLine(string.Join("   ", labels));
+        builder.AppendLine(rule);
+        return builder.ToString();
     }
 
     private static (string, IndependentDialogResult)[] ButtonsFor(IndependentMessageBoxButtons buttons)
